When a platform lacks several of the services the core needs, the platform services check names only the first one. Whoever is porting the app has to fix that gap and start again to learn about the next. Please have the check go through every service, even after finding a gap, and report all the missing ones in a single failure. The error should still be headed by the first missing service, with the others named in its message. A single gap and full success should give exactly what they give today.

LoadProperty resolves six services in a fixed order, and each check returns a FAILED error as soon as its service comes back null. The method therefore never knows about more than one gap. The header comment says so outright: with both the system timer and telemetry services missing, only the timer is reported. That is a poor fit for a check whose message asks someone to provide an implementation for this platform, because a new platform is just where several services are likely to be absent together. Each start then reveals one more item of a list the method could have given at once.

The cause is the early return inside every check, so the checks have to record a gap rather than leave the method. I keep the six null tests and their order as they are and let each one add its service name to a local list. The decision about the result moves to the end: an empty list gives the OK response, anything else gives one error. A shared generic helper for the checks would be shorter, but it would have to match whatever type constraints Factory.Resolve carries, which would need checking first. Direct calls avoid that question and keep the body easy to read.

The shape of the combined error needs some care. Today the second argument to CreateError is the heading, such as "Missing System Timer Service", and the third is a fixed sentence asking for an implementation. One option is a generic heading whenever several services are absent, but that would change text that something else may display or compare. Building the heading from the first recorded name gives the same heading as today for any combination of gaps. The extra information goes after the existing sentence, so that sentence also survives intact as the start of the message.

Take the system timer and telemetry both missing. At present the result is FAILED, "Missing System Timer Service", "Please provide a service implementation for this platform." With the new code the code and heading are the same, and the message becomes "Please provide a service implementation for this platform. Also missing: Telemetry Service." If only cryptography is missing, the list holds one name, the extra sentence is skipped, and the error is "Missing Cryptography Service" with the plain message, exactly as now. With all six missing, the heading names Secure Storage Service and the message lists the other five in check order, separated by commas.

One behaviour does shift: later services are now resolved even when an earlier one is absent. On a fully registered platform all six calls already happen, so nothing changes there. On an incomplete platform, a later resolution could run a constructor that leans on a missing service and throws, if registrations are built lazily. I cannot rule that out from this method, so it is worth checking how the factory behaves. I don't wrap the calls in a catch, since that would hide a real fault behind a "missing" label.

The provider creates this class through its parameterless constructor for the PlatformServices load type, and that keeps working because neither the constructor nor the method signature changes. The list and the skipping of its first entry need System.Collections.Generic and System.Linq. The header comment and the method summary both have to describe the new reporting, since the header's account of stopping at the first gap would otherwise be false.

Tests should pin four cases: everything registered gives the OK response; one gap gives the unchanged heading and message; two gaps, timer and telemetry, give the timer heading with telemetry in the message; and six gaps list the remaining five in order. The single-gap case matters most, because it guards against a stray "Also missing" with nothing after it. Running it for each of the six services also confirms that every recorded name still produces its present heading.

@@ -1,8 +1,9 @@
 /*
  * Checks that each platform-specific service the core depends on is registered with the factory,
- * and reports the first missing one as a FAILED error. The checks run in a fixed order and stop at
- * the first gap, so if both the system timer and telemetry services are missing, only the timer is
- * reported. Nothing is awaited, so results are wrapped in completed tasks.
+ * and reports every missing one in a single FAILED error. The checks run in a fixed order: the first
+ * gap gives the error its heading, and any further gaps are listed in its message. So if both the
+ * system timer and telemetry services are missing, the heading names the timer and the message adds
+ * telemetry. Nothing is awaited, so results are wrapped in completed tasks.
  */
 using ElvaVik.iTimeKeep.WebServices;
 using iTimeKeep.Client;
@@ -10,6 +11,8 @@
 using iTimeKeep.Client.ViewModels;
 using iTimeKeepContracts.v3;
 using Splat;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace iTK_UniversalCore
@@ -18,43 +21,58 @@
     {
         /// <summary>
         /// Resolving is only a presence test; the resolved instances are discarded.
+        /// Every service is tested, even after a gap has been found.
         /// </summary>
         public Task<GenericError> LoadProperty()
         {
             this.Log().Debug($"Loading properties for {LoadCoordinator.LoadType.PlatformServices}");
 
+            // Names of the services that did not resolve, in check order.
+            var missing = new List<string>();
+
             if (Factory.Resolve<ISecureStorage>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing Secure Storage Service", "Please provide a service implementation for this platform."));
+                missing.Add("Secure Storage Service");
             }
 
             if (Factory.Resolve<ISystemTimer>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing System Timer Service", "Please provide a service implementation for this platform."));
+                missing.Add("System Timer Service");
             }
             
             if (Factory.Resolve<ITelemetry>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing Telemetry Service", "Please provide a service implementation for this platform."));
+                missing.Add("Telemetry Service");
             }
             
             if (Factory.Resolve<IViewManager>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing View Manager Service", "Please provide a service implementation for this platform."));
+                missing.Add("View Manager Service");
             }
 
             if (Factory.Resolve<ICryptography>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing Cryptography Service", "Please provide a service implementation for this platform."));
+                missing.Add("Cryptography Service");
             }
             
             if (Factory.Resolve<IWearableSecureStorage>() == null)
             {
-                return Task.FromResult(Utils.CreateError("FAILED", "Missing Wearable Secure Storage Service", "Please provide a service implementation for this platform."));
+                missing.Add("Wearable Secure Storage Service");
             }
 
-            // Reached only when all six services resolve to non-null.
-            return Task.FromResult(Utils.CreateOKResponse());
+            if (missing.Count == 0)
+            {
+                // Reached only when all six services resolve to non-null.
+                return Task.FromResult(Utils.CreateOKResponse());
+            }
+
+            var message = "Please provide a service implementation for this platform.";
+            if (missing.Count > 1)
+            {
+                message += $" Also missing: {string.Join(", ", missing.Skip(1))}.";
+            }
+
+            return Task.FromResult(Utils.CreateError("FAILED", $"Missing {missing[0]}", message));
         }
     }
 }
